When a reference such as `loc.ST_DISTANCE` is not directly the name of a function call, it is converted to JSON path access. Only `ST_SPHERICALDISTANCE` is recognised as a method and left alone, and a project with other object methods cannot add to that.

Let a project supply its own method names as composition string exports under the contract name `T12->SqlSnow.ObjectMethodNames`. One entry should also be able to cover a whole family, as in `ST_*`. Matching ignores case, blank entries and a lone `*` have no effect, and without exports the conversion must behave as today.

The decision sits in `IsApplicable`. It takes the first element of `node.JsonAccessSequence`, and if that element is a `TdJsonObjectMemberAccess` whose name equals `ST_SPHERICALDISTANCE`, ignoring case, it returns false and the reference is not rewritten. The name is a literal inside the condition, so the set of known methods has exactly one member and nothing outside the class can extend it.

The check that follows covers part of the same ground. A reference that is itself the `Name` of its parent `SqlFunctionExpr` is left alone whatever it is called. The gap is therefore narrower than "no other method works": it concerns references that reach this class in any other position. There, only the one literal name protects a method from being treated as a JSON key. I want to widen that name check and leave the function name check as it is.

The obvious alternative is to hard-code a longer list of geospatial methods. I decide against it because the syntax is ambiguous: a JSON document can have a key called `st_area`, and a built-in list would silently stop converting `doc.st_area` for everybody. Only the project knows whether such a name is a method or a key in its own data. The built-in set therefore stays at `ST_SPHERICALDISTANCE`, and anything further is an explicit choice by the project.

For the way in, I use the composition mechanism that the class already relies on. The constructor is an `[ImportingConstructor]` and takes the dot-notation helper as an optional import, so an `ImportMany` of strings beside it fits. `ImportMany` suits this better than a single import with `AllowDefault`, because zero, one or many exports are all valid, and two assemblies can each contribute names without a cardinality conflict. The contract name becomes the public constant `MethodNamesContract`, so that an exporting class does not have to repeat the string.

Each export is one string holding one name. Geospatial types have many methods that share a prefix, and exporting each one separately would be tedious, so a trailing `*` makes an entry a prefix. I do not want full pattern matching or regular expressions here, since a prefix covers the family case and is easy to explain. Exact names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and prefixes go into a list compared with `StringComparison.OrdinalIgnoreCase`. Both match the way the existing comparison treats case.

Take `loc.ST_DISTANCE`, where `loc` is not a qualified name and the parent is not a function call named by this reference. Today `ST_DISTANCE` does not equal the literal, the function name check does not match, and the last condition is true because `JsonExpr` is not a `SqlQualifiedNameExpr`, so the reference is rewritten. With `ST_*` exported, the stored prefix is `ST_`, the name starts with it, and `IsApplicable` returns false. With no export, the set holds only `ST_SPHERICALDISTANCE`, the prefix list is empty, and the result is the same as today.

As a counterexample, take `doc.status` with the same `ST_*` export. The text `status` does not start with `ST_`, because its third character is `a`, so it is still converted. A key such as `st_id` would match the prefix and be left alone. That is the price of a broad entry, and a project with such keys should export exact names instead. `loc.st_sphericaldistance` is left alone with or without exports, as it is now.

Some entries need care. A null, empty or whitespace-only string carries no name, so it is skipped, and surrounding spaces are trimmed from the rest. A lone `*` would give an empty prefix, and every name starts with an empty string, so one careless export would switch off conversion for every reference that begins with a member access. I ignore that entry. When the first access is not a member access, for example some kind of index, the `as` cast gives null and the new check answers false, just as the present comparison does.

Only the first access is examined, and I keep that. Looking for a method name further along the path would change what happens to `doc.a.ST_SPHERICALDISTANCE`, which today is not stopped by this check, and in that position a JSON key is at least as likely as a method. That would be a different decision from the one needed here.

The constructor is internal, but code in the same assembly may call it directly with just the helper. I give the new parameter a default of null and check for null before looping, so a one-argument call still compiles and gets the built-in name only. `TdQualifiedNameExprDisambiguationReplacer` makes its own applicability decision for plain qualified names. The new names do not reach it, and whether it needs them too still has to be checked separately.

Tests should pin down the default first: without exports, `ST_SPHERICALDISTANCE` in any case is left alone and `ST_DISTANCE` is converted. Next come an exact exported name, a prefix entry with one matching and one non-matching name, and two separate exports that both take effect. The entries that must do nothing, namely null, blank and `*`, deserve a case that shows ordinary JSON references are still converted. At least one test should go through a real composition container, because the contract name and the string type must match for an export to be picked up.

@@ -32,15 +32,43 @@
 		public SqlExpr OutputExpression { get; set; }
 	}
 
+	/// <summary>
+	/// Replaces JSON entity references with dot notation access. References whose first member is
+	/// a known object method are left alone; projects can add names with string exports under
+	/// <see cref="MethodNamesContract"/>.
+	/// </summary>
 	[Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
 	public class TdJsonEntityReferenceReplacer : TdSingleReplaceAstDelegate<TdJsonEntityReference, SqlExpr, T12ToSnowReplacerContext, TdJsonEntityReferenceLocalContext>
 	{
+		/// <summary>
+		/// Contract name for exporting additional method names, one string per export.
+		/// A name that ends with "*" covers every method that starts with the text before it.
+		/// </summary>
+		public const string MethodNamesContract = "T12->SqlSnow.ObjectMethodNames";
+
 		readonly JsonDotNotationHelper JsonRegexAccess;
 
+		readonly HashSet<string> MethodNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"ST_SPHERICALDISTANCE"
+		};
+
+		readonly List<string> MethodNamePrefixes = new List<string>();
+
 		[ImportingConstructor]
-		internal TdJsonEntityReferenceReplacer( [Import(AllowDefault = true)] JsonDotNotationHelper jsonRegexAccess) : base()
+		internal TdJsonEntityReferenceReplacer(
+			[Import(AllowDefault = true)] JsonDotNotationHelper jsonRegexAccess,
+			[ImportMany(MethodNamesContract)] IEnumerable<string> additionalMethodNames = null) : base()
 		{
 			JsonRegexAccess = jsonRegexAccess;
+
+			if (additionalMethodNames != null)
+			{
+				foreach (string methodName in additionalMethodNames)
+				{
+					AddMethodName(methodName);
+				}
+			}
 		}
 
 		protected override bool IsApplicable(TdJsonEntityReference node, T12ToSnowReplacerContext context, out TdJsonEntityReferenceLocalContext localCtx)
@@ -56,9 +84,9 @@
 				return false;
 			}
 
-			// ST_SPHERICALDISTANCE written with dot syntax is a function call, not JSON access, so
-			// it is left alone.
-			if ((node.JsonAccessSequence.First as TdJsonObjectMemberAccess)?.Name.Text.Equals("ST_SPHERICALDISTANCE", StringComparison.OrdinalIgnoreCase) == true)
+			// A known object method written with dot syntax, such as ST_SPHERICALDISTANCE, is a
+			// function call, not JSON access, so it is left alone.
+			if (IsMethodAccess(node.JsonAccessSequence.First as TdJsonObjectMemberAccess))
 			{
 				return false;
 			}
@@ -76,6 +104,21 @@
 				JsonEntityReferenceUtils.IsJsonIdentList(qualifiedNameExpr.GetQualifiedNameExprIdentList(),
 														context,
 														ref localCtx);
+		}
+
+		/// <summary>
+		/// Determines if the member access names a known object method instead of a JSON key.
+		/// </summary>
+		bool IsMethodAccess(TdJsonObjectMemberAccess memberAccess)
+		{
+			string name = memberAccess?.Name.Text;
+			if (name == null)
+			{
+				return false;
+			}
+
+			return MethodNames.Contains(name) ||
+				MethodNamePrefixes.Exists(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -103,5 +146,30 @@
 			// present.
 			return JsonRegexAccess.CreateJsonExtractDotNotation(jsonAccessList, ref localCtx, ctx);
 		}
+
+		/// <summary>
+		/// Registers an exported method name, or a prefix if it ends with "*". Blank names are ignored.
+		/// </summary>
+		void AddMethodName(string methodName)
+		{
+			string name = methodName?.Trim();
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+
+			if (!name.EndsWith("*", StringComparison.Ordinal))
+			{
+				MethodNames.Add(name);
+				return;
+			}
+
+			// A lone "*" would match every member and turn the conversion off, so it is ignored.
+			string prefix = name.TrimEnd('*');
+			if (prefix.Length > 0)
+			{
+				MethodNamePrefixes.Add(prefix);
+			}
+		}
 	}
 }
